Source volume checks stop at the first volume that has a problem. When a job backs up several volumes, the user fixes one disk, retries, and only then learns about the next one. Missing files and folders are already reported together in one message. Volume problems should work the same way: every volume that cannot be backed up appears in a single configuration error. Checking a single volume should behave exactly as it does today.

Today `ValidateSourceVolume` takes one `CLiveVolumeInfo`, walks the guest disks that hold it and throws `ExecutionError.InvalidJobConfiguration` at the first disk that fails. An undefined read-only state is reported as "is located on disk [..] which is in invalid state." and an external disk as "is located on external disk [..]." The job reconstruction code calls it once per volume. The first bad volume therefore aborts the whole check, and the user sees only one problem per attempt. `ValidateSourceNotExistsItems` in the same class already collects every missing path into one StringBuilder before it throws, so the awkwardness is local to the volume check.

I keep `ValidateSourceVolume` exactly as callers use it now and add a sibling, `ValidateSourceVolumes`, that takes a sequence of volumes. The per-volume logic moves into a private static helper that returns the problem message, or null when the volume is fine. The single-volume method throws that message unchanged. The plural method gathers the messages under a header line, in the same style as the missing-items check, and throws once if any volume failed. I could instead catch the exception from `ValidateSourceVolume` inside a loop and read its message. That would rely on how `ExecutionError` builds its exception, and it would turn errors into control flow, so returning the string is cleaner.

The helper keeps the existing order. It tests the undefined state before `IsExternal` and returns at the first bad disk. So a disk with both problems is still reported as invalid state, and a volume spread over several bad disks gives one line, not one per disk. That matches what the single-volume method reports today, and it keeps the combined message short. An empty sequence throws nothing. Volumes without problems add no line. `liveLayoutCache.Get()` is still called once per volume, as before. I do not change the existing caller. It can switch to the plural method later, and its current per-volume calls keep compiling with identical results.

Two examples. Volume "C:" sits on "Disk 1", whose read-only state is Undefined. Volume "D:" sits on the external "Disk 2". Calling `ValidateSourceVolume` for C: throws "Volume [C:] is located on disk [Disk 1] which is in invalid state." both now and after the change. Calling `ValidateSourceVolumes` with both volumes throws one error. Its text is "One or more volumes cannot be backed up", followed on separate lines by the C: message and then "Volume [D:] is located on external disk [Disk 2].". If only D: is passed, the text is the header plus the D: line.

A test should pin down several things. The single-volume message must stay byte-identical. The plural method must list every failing volume in input order. It must not throw when no volume fails. It must report one line per volume even when two of its disks are bad.

@@ -159,18 +159,50 @@
 
         public void ValidateSourceVolume(CLiveVolumeInfo volume, CShadowVolumesLayoutCache liveLayoutCache)
         {
+            string problem = FindSourceVolumeProblem(volume, liveLayoutCache);
+            if (problem != null)
+                throw ExecutionError.InvalidJobConfiguration(problem);
+        }
+
+        /// <summary>
+        /// Checks every volume before throwing, so the user sees all of them in one message. Each
+        /// failing volume contributes one line, the same text ValidateSourceVolume would report.
+        /// </summary>
+        public void ValidateSourceVolumes(IEnumerable<CLiveVolumeInfo> volumes, CShadowVolumesLayoutCache liveLayoutCache)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("One or more volumes cannot be backed up");
+            bool invalid = false;
+
+            foreach (var volume in volumes)
+            {
+                string problem = FindSourceVolumeProblem(volume, liveLayoutCache);
+                if (problem != null)
+                {
+                    invalid = true;
+                    text.AppendLine(problem);
+                }
+            }
+
+            if (invalid)
+                throw ExecutionError.InvalidJobConfiguration(text.ToString());
+        }
+
+        static string FindSourceVolumeProblem(CLiveVolumeInfo volume, CShadowVolumesLayoutCache liveLayoutCache)
+        {
             // Each disk that holds the volume is checked. An undefined read-only state is tested
             // before an external disk, so a disk with both problems is reported as invalid state.
+            // Only the first problem found for the volume is returned.
             foreach (var guestDisk in liveLayoutCache.Get().FindGuestDisksByLiveVolume(volume))
             {
                 if (guestDisk.ReadOnlyState == EDiskReadOnlyState.Undefined)
-                    throw ExecutionError.InvalidJobConfiguration(
-                        string.Format("Volume [{0}] is located on disk [{1}] which is in invalid state.", volume.DisplayName, guestDisk.DisplayName));
+                    return string.Format("Volume [{0}] is located on disk [{1}] which is in invalid state.", volume.DisplayName, guestDisk.DisplayName);
 
                 if (guestDisk.IsExternal)
-                    throw ExecutionError.InvalidJobConfiguration(
-                        string.Format("Volume [{0}] is located on external disk [{1}].", volume.DisplayName, guestDisk.DisplayName));
-            }
+                    return string.Format("Volume [{0}] is located on external disk [{1}].", volume.DisplayName, guestDisk.DisplayName);
+            }
+
+            return null;
         }
 
         public void ValidateSchedule(ScheduleOptions scheduleOptions)
